Every operation on SB_GN2016_GLHZMX that works by key or by entity takes exactly one key or one entity per call. Code that has several detail rows to handle must write its own loop and add up the returned counts itself, or lose them.

Query by GUID, insert, update and both deletes should also accept a list under the names they have today. The query should give one result per GUID in the order asked, and the others should return the total of the single counts. Existing single-row calls must behave as they do now.

The class is a thin layer over its DAL object. As the header comment says, a method passes the stored BaseDalEntity to SetDALConfig when there is one, calls the DAL method of the same name, and lets any exception come back to the caller. The signatures for update and delete take one entity or one string, and insert and query by GUID have the same shape. Nothing accepts a set of rows, although these are rows that naturally come in sets.

The cost lands on the callers. I know the report-saving code creates one object with its report entity and then calls insert, delete or update for one item at a time, without using the returned counts. Any caller that wants to remove five rows and know how many went has to repeat the same loop and the same sum. That is a small thing, but it belongs in the layer that owns these operations.

I want list overloads under the existing names. A caller who knows DeleteSB_GN2016_GLHZMX for one GUID then needs to learn nothing new to pass several. Overload resolution separates a string from a List of string, and an entity from a List of entities, so calls that pass a typed variable keep binding to the method they use now. The one form that would become ambiguous is a bare null literal as the argument. The calls I know of all pass variables, so they are not affected.

The main design choice is whether each overload talks to the DAL itself or goes through the single-row method. I prefer the second. The null test on baseDALEntity and the SetDALConfig call then stay in one place per operation, and a list entry is treated exactly like a separate call. The price is that the configuration is pushed once per entry and not once per list. That matches what a caller's own loop on the same object causes today, so it is no worse than the present situation.

A single DAL statement covering all keys would save round trips, but it would need new DAL methods, and I do not want to widen the work into that class. It would also have to settle how an insert of several entities reports its count. Looping here needs nothing from the DAL that this class does not already call.

For the query I have to decide what happens when a GUID finds nothing. I have not checked whether the DAL gives null or an empty entity in that case, so I will not filter on a guess. The overload adds whatever the single query returns, one result per GUID, in list order. That gives the caller a firm rule: result i belongs to queryGUIDs[i]. Dropping nulls would break that pairing and would hide which key was missing.

Take a list with "a1", "b2" and "c3", where the DAL returns 1, 0 and 1 for the deletes. Today that list cannot be passed to DeleteSB_GN2016_GLHZMX at all, because its parameter is a string; the caller makes three calls and gets 1, 0 and 1 to add up. With the overload one call makes the same three deletes in the same order and returns 2. For the query with the same list the result always has three entries, and the second is whatever the DAL gives for "b2".

An empty list is harmless. The loop body never runs, the DAL is neither configured nor called, the counts come out as 0 and the query returns an empty list. A null list is different: the foreach throws a NullReferenceException, which comes back to the caller. That fits the stated rule that this class does not check parameters, but the header says null values reach the DAL unchanged, and a null list never gets that far. The comment has to say so. A null entry inside a list does still go to the DAL, as it would in a single call.

Partial failure is the point I most want written down. If the second of three inserts throws, the first has already been carried out and the third is never tried. The overloads open no transaction of their own. The BaseDalEntity probably can carry one, since report saving hands its entity to this class, but that still has to be checked on the DAL side. The service code creates the object with no entity, so there a failed list most likely leaves the earlier rows in place. A caller's own loop has the same weakness, but a single call looks more atomic than a loop does, so the header should warn about it.

The returned total is a plain sum of what the DAL returns. I assume those values are affected-row counts, as the int results on insert, update and delete suggest. If the DAL ever returned a negative value to mean that no count is known, the sum would include it, so I describe the result as the sum of the single results and not as a guaranteed row count. A GUID that appears twice in a delete list is sent twice; the second call probably returns 0.

DeleteSB_GN2016_GLHZMXALL gets the same treatment as the other delete. The report-deleting code passes it a value named czwdbh, so its string is probably not a row key even though the parameter is called deleteGUID. The overload should call the ALL method for each entry and never the plain delete, because the comment already says that the two are separate DAL deletes. Mixing them up would compile without complaint, so I will name the loop variables with care and have a test cover it.

Two comments need mending beyond the new methods. The header has to describe the list overloads, their order and their behaviour on failure. The summary on baseDALEntity says that each method tests the field for null, which stops being literally true once some methods leave that to others, so it should speak of the methods that call the DAL. For errors I keep the try and throw ex form that the class uses, even though an exception from an entry then passes through two such blocks. The same exception object still reaches the caller; only its stack trace starts at the outer throw, and this layer already resets it today.

A test should pin the pairing first: three GUIDs in, three results out, in the same order, with an unknown GUID in the middle. Then, for each of insert, update and both deletes, it should check that the total equals the sum of separate calls and that an empty list gives 0. One case should put a failing entity in second place and check that the exception arrives and the third entity is not stored. Another should run a list on an object built with a BaseDalEntity and confirm that the rows land where that entity points. Finally, the single-row calls should be run as they are today, to show that they still pick the same methods.

@@ -2,8 +2,11 @@
  * Delegates SB_GN2016_GLHZMX operations to one SB_GN2016_GLHZMXDAL per instance. The second
  * constructor stores a BaseDalEntity, and each method, when that entity exists, passes it to
  * SetDALConfig before calling the DAL method of the same name. A null entity means no
- * configuration is pushed. The class does not check parameters, so null or empty keys and entities
- * reach the DAL unchanged, and any exception comes back to the caller.
+ * configuration is pushed. The overloads that take a list call the single-entry method once per
+ * entry, in list order. They open no transaction of their own: when an entry fails, the entries
+ * before it have already been carried out and the ones after it are not tried. The class does not
+ * check parameters, so null or empty keys and entities reach the DAL unchanged, a null list fails
+ * before the DAL is called, and any exception comes back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 	public class SB_GN2016_GLHZMXBLL : BaseBusiness
 	{
 		/// <summary>
-		/// Set only by the second constructor; each method tests it for null before touching the
-		/// DAL configuration.
+		/// Set only by the second constructor; each method that calls the DAL tests it for null
+		/// before touching the DAL configuration. The list overloads leave that to those methods.
 		/// </summary>
 		private BaseDalEntity baseDALEntity = null;
 		SB_GN2016_GLHZMXDAL dal = new SB_GN2016_GLHZMXDAL();
@@ -49,6 +52,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives one result per GUID, so result i belongs to queryGUIDs[i]; each is whatever the
+		/// query for that single GUID returns.
+		/// </summary>
+		public List<SB_GN2016_GLHZMXEntity> QuerySB_GN2016_GLHZMXByGUID(List<string> queryGUIDs)
+		{
+			try {
+				List<SB_GN2016_GLHZMXEntity> entities = new List<SB_GN2016_GLHZMXEntity>();
+				foreach ( string queryGUID in queryGUIDs ) {
+					entities.Add( QuerySB_GN2016_GLHZMXByGUID( queryGUID ) );
+				}
+				return entities;
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+		
 		public List<SB_GN2016_GLHZMXEntity> QuerySB_GN2016_GLHZMXAll()
 		{
 			try {
@@ -89,6 +109,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sum of the single insert results.
+		/// </summary>
+		public int InsertSB_GN2016_GLHZMX(List<SB_GN2016_GLHZMXEntity> entities)
+		{
+			try {
+				int total = 0;
+				foreach ( SB_GN2016_GLHZMXEntity entity in entities ) {
+					total += InsertSB_GN2016_GLHZMX( entity );
+				}
+				return total;
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+
 		public int UpdateSB_GN2016_GLHZMX(SB_GN2016_GLHZMXEntity entity)
 		{
 			try {
@@ -101,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sum of the single update results.
+		/// </summary>
+		public int UpdateSB_GN2016_GLHZMX(List<SB_GN2016_GLHZMXEntity> entities)
+		{
+			try {
+				int total = 0;
+				foreach ( SB_GN2016_GLHZMXEntity entity in entities ) {
+					total += UpdateSB_GN2016_GLHZMX( entity );
+				}
+				return total;
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+
 		public int DeleteSB_GN2016_GLHZMX(string deleteGUID)
 		{
 			try {
@@ -108,6 +160,22 @@
 					dal.SetDALConfig( baseDALEntity );
 				}
 				return dal.DeleteSB_GN2016_GLHZMX( deleteGUID );
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of the single delete results.
+		/// </summary>
+		public int DeleteSB_GN2016_GLHZMX(List<string> deleteGUIDs)
+		{
+			try {
+				int total = 0;
+				foreach ( string deleteGUID in deleteGUIDs ) {
+					total += DeleteSB_GN2016_GLHZMX( deleteGUID );
+				}
+				return total;
 			} catch ( Exception ex ) {
 				throw ex;
 			}
@@ -129,6 +197,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sum of the single DeleteSB_GN2016_GLHZMXALL results.
+		/// </summary>
+		public int DeleteSB_GN2016_GLHZMXALL(List<string> deleteGUIDs)
+		{
+			try {
+				int total = 0;
+				foreach ( string deleteGUID in deleteGUIDs ) {
+					total += DeleteSB_GN2016_GLHZMXALL( deleteGUID );
+				}
+				return total;
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+
 
 	}
 }
